Structure object icons whose picture is not square come out distorted in tree and table rows. A wide icon is stretched in height and a tall one in width until it fills the small square, so a drawing from the catalogue can be hard to recognise next to its neighbours. These icons should keep the proportions of their source picture, sit centred in the 16×16 row image, and leave the unused area transparent. Square icons must look as they do now, and every row image must still be 16×16, so that rows stay aligned.

The distortion comes from a single expression in `LoadIcon`. The picture is read with `Image.FromFile` and returned as `new Bitmap(source, new Size(16, 16))`. That constructor draws the source over the whole target size and pays no attention to the ratio of the source's sides. For a square picture this is right, but for anything else one side is scaled by a different factor from the other.

Take a source of 32×16 pixels. Today its width is halved to 16 while its height stays 16, so a circle in the drawing becomes an upright ellipse. What I want is one factor for both sides, chosen from the longer one. Here that is a half, giving a 16×8 picture. Centred in the square, it occupies the rectangle at x 0, y 4, with four transparent rows above and four below.

The simplest alternative is to pass a proportional `Size` to the same constructor and return a 16×8 bitmap. I reject that because the result would no longer be 16×16. `GetImage` serves a tree list, a table grid and a name control, and those probably count on equally sized images to line up their text; some controls would even stretch a smaller image back. Keeping the square canvas and changing only where the picture lands inside it leaves the callers with the size they get today.

So the bitmap has to be drawn by hand: create a 16×16 bitmap, clear it to transparent, and call `DrawImage` with a destination rectangle. Cropping the source to a square would also avoid distortion, but it would cut away part of the drawing, which is worse for an image whose purpose is recognition. I leave the interpolation settings of the `Graphics` object at their defaults. A high quality mode might look nicer, but it would alter the square icons too, and those are supposed to stay as they are.

For square sources the calculation has to collapse to the present behaviour. With 48×48 the longer side is 48, both sides scale to 16, and the rectangle is the full square at 0, 0. The picture is therefore drawn over the same area as before. Sources smaller than the row image are enlarged today, and they continue to be: an 8×8 picture still fills the square, and an 8×4 one becomes 16×8 rather than staying tiny in the middle.

Rounding needs some care. A very flat picture, say 200×4, gives a height of 0.32, which rounds to zero, and the icon would vanish without any error. I keep each side at one pixel at least, so that picture becomes a 16×1 line at y 7. When the leftover space is odd it cannot be split evenly: 16×24 scales to a width of 11, which leaves five columns, and integer division puts two on the left and three on the right. That is acceptable at this size. The longer side always comes out at exactly 16, because it is multiplied by the icon size and divided by itself, so the rectangle never reaches outside the canvas.

Drawing by hand also brings a small ownership question. The new bitmap exists before the drawing is finished, so if `DrawImage` throws, nobody else holds it. I dispose it in that case and rethrow. The `catch (Exception ex)` around the loading then sees the failure just as it sees one from the constructor today, and the documented result for an unreadable file, null, still holds.

The size 16 would now be needed in several calculations, so it becomes a constant, `IconSize`, beside the image dictionary. Two comments need to follow the behaviour: the one on `LoadIcon`, which says only that the icon is scaled to 16×16, and the class summary, where the proportions deserve a mention. The signature of `GetImage` is unaffected, so its callers, which pass a type, an object id and in the tree's and the table's case a status, compile and work as before.

A test should pin the geometry rather than exact colours, since interpolation blends the edge pixels. With a fully opaque 32×16 source, the result should measure 16×16, be transparent at row 1 and opaque at row 8 in the middle column. The 16×32 case should mirror that by columns. An opaque square source should be opaque in the middle of the image and near all four sides, and a 200×4 source should still leave something visible. Setting up a catalogue object with an icon file for this is probably the larger part of the work.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// The small image of a tree or table row: a structure object shows the icon of its object type
-    /// (the catalogue's icon file, or a folder), a measurement, inspection or autotest shows a dot in
+    /// (the catalogue's icon file in its own proportions, or a folder), a measurement, inspection or
+    /// autotest shows a dot in
     /// the colour of its status.
     /// </summary>
     public static class StructureImageHelper
     {
+        // Width and height of a row image in pixels.
+        private const int IconSize = 16;
+
         // Icons are read once per structure object id.
         private static readonly Dictionary<int, Bitmap> structureObjectImages = new Dictionary<int, Bitmap>();
 
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// The icon file of the object type, scaled to 16×16; null when the type has none or the
+        /// The icon file of the object type, fitted into 16×16 without distorting it; null when the
+        /// type has none or the
         /// file cannot be read.
         /// </summary>
         private static Bitmap LoadIcon(int objectId)
@@ -50,13 +55,54 @@
             try
             {
                 using (var source = Image.FromFile(iconFile.FullName))
-                    return new Bitmap(source, new Size(16, 16));
+                    return DrawIntoIcon(source);
             }
             catch (Exception ex)
             {
                 MLogger.WriteError("Can not read the icon " + iconFile.FullName, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Draws the picture centred into a square of the icon size; what it does not cover stays
+        /// transparent.
+        /// </summary>
+        private static Bitmap DrawIntoIcon(Image source)
+        {
+            var icon = new Bitmap(IconSize, IconSize);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(icon))
+                {
+                    graphics.Clear(Color.Transparent);
+                    graphics.DrawImage(source, GetIconBounds(source.Size));
+                }
+                return icon;
+            }
+            catch
+            {
+                icon.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The area a picture of the given size takes in the icon: its longer side fills the icon,
+        /// the other one follows in proportion.
+        /// </summary>
+        private static Rectangle GetIconBounds(Size sourceSize)
+        {
+            int longerSide = Math.Max(sourceSize.Width, sourceSize.Height);
+            int width = ScaleSide(sourceSize.Width, longerSide);
+            int height = ScaleSide(sourceSize.Height, longerSide);
+            return new Rectangle((IconSize - width) / 2, (IconSize - height) / 2, width, height);
+        }
+
+        // A very narrow picture keeps at least one pixel, otherwise it would disappear.
+        private static int ScaleSide(int side, int longerSide)
+        {
+            return Math.Max(1, (int)Math.Round((double)side * IconSize / longerSide));
         }
 
         private static Bitmap GetStatusImage(GeneralStatus status)
